When the host shuts down, the notification listener does not let go of its hub connection. If the link has dropped earlier, it keeps trying to reconnect with nothing able to stop it, and a shutdown during the wait before a first connection is logged as an error. A subscriber that throws on the closed notification also prevents any reconnect.

The connection should live exactly as long as the service: reconnect while the host runs, stop quietly and close the link on shutdown without announcing a loss, and log failing opened or closed subscribers without giving up the link.

The root of this is ownership. ExecuteAsync calls Connect once, and when that succeeds the method simply ends. From then on the only code that looks after the link is HandleClosedConnection, which the SignalR client invokes on its own. The background service has a cancellation token that says when the host is stopping, but by the time a reconnect is needed nobody is holding that token any more.

The closed handler makes this explicit by calling Connect(default). A default token can never be cancelled, so the clause in Connect that returns on cancellation is dead on that path, and Task.Delay there can never be interrupted. Suppose the server goes away and a minute later the host is asked to stop. Today the handler keeps cycling through StartAsync, a failure and a delay until the process itself goes away, possibly publishing an opened notification into a host that is already being torn down.

The first connection has a smaller version of the same trouble. Say the server is down at startup and the host stops two seconds into a five-second wait. Task.Delay throws a TaskCanceledException from inside the catch block, and the sibling clause that checks for cancellation does not cover exceptions thrown there. It travels up to ExecuteAsync, which logs it as an error with the text "Unable to connect to client notification". An ordinary shutdown therefore looks like a fault.

The third gap is in the order of work inside HandleClosedConnection. It awaits the publish of the closed notification and only then calls Connect. If a subscriber throws, the exception leaves the handler and Connect is never reached, so one faulty subscriber turns a brief network drop into a permanent loss. Telling subscribers before reconnecting is right and I want to keep it, but the reconnect must not depend on their success.

The smallest repair would be to keep the stopping token in a field, pass it to Connect from the closed handler and override StopAsync to close the connection. I decide against it because the reconnect would still run on a task that the service never awaits, so the shutdown code and a reconnect in progress could race over the same connection. I would then need extra coordination to be sure that a start does not overlap the disposal.

Instead I let ExecuteAsync stay alive for the whole life of the service. A new KeepConnected method alternates between two steps: connect, then wait until the connection is lost. Both take the stopping token, so wherever the loop happens to be, shutdown breaks it. The closed handler shrinks to telling subscribers and signalling the loop, and every start attempt happens on one task, one after another.

For the signal I use a SemaphoreSlim that begins at zero. What matters is that it remembers: if the link drops while the opened notification is still being published, the release is counted and the next WaitAsync returns at once. A plain event-style callback would lose that close. Each successful start should lead to one close, so the count stays in step with the loop. I do not dispose the semaphore, since its wait handle is never used and a late close during shutdown could otherwise release a disposed object.

Connect gets simpler as a result. The loop only calls it before the first start or after a close, so the check against HubConnectionState.Connected has no purpose. That check also has an awkward side today: if the connection were already up, the body would be skipped with neither a break nor a wait, and the loop would spin. The retry clause now applies only while the token is not cancelled. Anything thrown once shutdown has begun, whatever its type, passes through to ExecuteAsync, including the exception from an interrupted Task.Delay.

In ExecuteAsync I put a clause for the cancelled case ahead of the general one and filter on the token instead of the exception type, because a start that is cut off by cancellation may surface as something other than an OperationCanceledException. That clause writes a debug line only. The existing error line and its text remain for genuine failures, which from now on are mostly those raised while the connection is being set up.

A finally block then calls CloseConnection. It has to tolerate a null field, because building the connection may fail before the assignment happens. It detaches HandleClosedConnection before disposing, since SignalR raises Closed for a deliberate stop as well. Without that, shutdown would begin to log a lost connection and publish a closed notification, which subscribers do not receive from a shutdown today. An error during disposal is logged as a warning and goes no further, because there is nothing left to do about it.

Keeping the loop alive makes subscriber failures more important, not less. If a subscriber to the opened notification threw through Connect, it would end KeepConnected and the finally block would then drop a perfectly healthy link. So the opened and closed notifications go through a small PublishLinkState helper that logs the exception and continues. It is generic so that the mediator still sees the concrete notification type, and it still passes CancellationToken.None, so a publish is not cut short by shutdown. HandleReconnected uses it too, since it announces the same state.

Walking the two cases through again: a host that stops two seconds into the first five-second wait now sees Task.Delay throw, the filtered clause match, one debug line, and the connection disposed. With a link that dropped before the stop, the handler has published the closed notification and released the semaphore, and the loop is inside Connect with the real token. The stop interrupts either StartAsync or the delay, and no further attempt follows.

One consequence I accept is that a slow subscriber to the opened notification now delays the next reconnect, because the loop awaits that publish before waiting for a close. Previously the closed handler could start reconnecting beside it. Strict ordering seems the better trade here, but subscribers doing long work should be checked. Reconnecting after a close still begins immediately, with the five-second wait only after a failed attempt. The class is registered through AddHostedService, and that registration needs no change.

Tests would best run against a local test hub. They should pin down that closing the link from the server yields a closed notification followed by an opened one, also when a closed subscriber throws. Stopping the service while the server is down should complete promptly, make no further start attempts and log no error. Stopping it while connected should make the server see the disconnect, with no closed notification published on the client side.

@@ -1,11 +1,13 @@
 /*
  * Hosted background service that opens a SignalR hub connection and turns each server callback
  * into a MediatR notification. ExecuteAsync builds the connection with identifying headers, wires
- * the close and reconnect events and three server-invoked handlers, then calls Connect. Connect
- * retries StartAsync every five seconds and, once started, publishes a connection-opened
- * notification. When the connection closes, a closed notification is published and Connect runs
- * again without a cancellation token. Every handler publishes with CancellationToken.None, so a
- * publish is not cut short by host shutdown.
+ * the close and reconnect events and three server-invoked handlers, then hands over to
+ * KeepConnected, which looks after the link until the host stops. Connect retries StartAsync every
+ * five seconds and, once started, publishes a connection-opened notification. When the connection
+ * closes, a closed notification is published and KeepConnected is signalled to connect again. On
+ * host shutdown the retries end and the connection is disposed without a closed notification.
+ * Every handler publishes with CancellationToken.None, so a publish is not cut short by host
+ * shutdown.
  */
 using System.Text.Json;
 
@@ -24,10 +26,16 @@
     public class NotificationListener : BackgroundService
     {
         /// <summary>
-        /// Assigned only in ExecuteAsync; Connect and the event handlers assume it is already
-        /// built.
+        /// Assigned only in ExecuteAsync, which also has it disposed when the service ends; Connect
+        /// and the event handlers assume it is already built.
         /// </summary>
         private HubConnection _connection;
+        /// <summary>
+        /// Released once for every lost connection, after subscribers have been told, so that
+        /// KeepConnected knows when to connect again. A loss that comes before KeepConnected waits
+        /// is remembered.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionLost = new SemaphoreSlim(0);
         private readonly IMediator _mediator;
         private readonly ILogger<NotificationListener> _logger;
         private ClientNotificationOptions _options;
@@ -69,13 +77,57 @@
                 _connection.On<string, string>("NotifyClient", HandleNotifyClient);
                 _connection.On<Guid, string, IEnumerable<Guid>>("CarrierChanged", HandleCarrierChanged);
                 _connection.On<bool>("LiveLinkStatus", HandleLiveLinkStatus);
+                await KeepConnected(cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Host shutdown interrupts a wait or a start attempt by throwing. This is the
+                // normal way out and not an error.
+                _logger.LogDebug("Stopped listening for client notifications");
+            }
+            catch (Exception ex)
+            {
+                // Failed starts are retried in Connect, so this is mostly a failure while building
+                // the connection. It is only logged, and the service then ends without retrying.
+                _logger.LogError(ex, "Unable to connect to client notification");
+            }
+            finally
+            {
+                await CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs for the whole life of the service and is left only by an exception, normally the
+        /// one raised when the token is cancelled.
+        /// </summary>
+        private async Task KeepConnected(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
                 await Connect(cancellationToken);
+                await _connectionLost.WaitAsync(cancellationToken);
+            }
+        }
+
+        private async Task CloseConnection()
+        {
+            // Building the connection may have failed before the field was assigned.
+            if (_connection == null)
+            {
+                return;
+            }
+
+            // Disposing raises Closed as well, but a deliberate stop is not a lost link, so
+            // subscribers are not told about it.
+            _connection.Closed -= HandleClosedConnection;
+            try
+            {
+                await _connection.DisposeAsync();
             }
             catch (Exception ex)
             {
-                // A failure while building or connecting is only logged, and the service then ends
-                // without retrying.
-                _logger.LogError(ex, "Unable to connect to client notification");
+                _logger.LogWarning(ex, "Closing the client notification connection failed");
             }
         }
 
@@ -87,18 +139,13 @@
             {
                 try
                 {
-                    if (_connection.State != HubConnectionState.Connected)
-                    {
-                        _logger.LogDebug("Trying to connect to LanvoTec Client");
-                        await _connection.StartAsync(cancellationToken);
-                        break;
-                    }
+                    // KeepConnected calls this only before the first start or after a loss, so the
+                    // connection is down here.
+                    _logger.LogDebug("Trying to connect to LanvoTec Client");
+                    await _connection.StartAsync(cancellationToken);
+                    break;
                 }
-                catch when (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                catch (Exception)
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogDebug("Failed to connect to LanvoTec Client; Trying again in {DelayInSeconds} seconds", delay.TotalSeconds);
                     await Task.Delay(delay, cancellationToken);
@@ -106,8 +153,7 @@
             }
             _logger.LogInformation("Connection to LanvoTec Client established");
             // This is reached only after StartAsync has succeeded.
-            await _mediator.Publish(new LanvoTecConnectionOpened(), CancellationToken.None)
-                .ConfigureAwait(false);
+            await PublishLinkState(new LanvoTecConnectionOpened());
         }
 
         private async Task HandleNotifyClient(string topic, string message)
@@ -150,19 +196,34 @@
         private async Task HandleClosedConnection(Exception? exception)
         {
             _logger.LogWarning("Connection to LanvoTec Client lost; Trying to reconnect.");
-            await _mediator.Publish(new LanvoTecConnectionClosed(), CancellationToken.None)
-                .ConfigureAwait(false);
-            // A default token cannot be cancelled, so the retries here continue until a start
-            // succeeds.
-            await Connect(default);
+            await PublishLinkState(new LanvoTecConnectionClosed());
+            // The reconnect itself is left to KeepConnected, which host shutdown can interrupt.
+            _connectionLost.Release();
         }
         private async Task HandleReconnected(string? arg)
         {
             _logger.LogInformation("Connection to LanvoTec Client reestablished");
             // This publishes the same opened notification as Connect, so subscribers react the
             // same way whichever path restored the link.
-            await _mediator.Publish(new LanvoTecConnectionOpened(), CancellationToken.None)
-                .ConfigureAwait(false);
+            await PublishLinkState(new LanvoTecConnectionOpened());
+        }
+
+        /// <summary>
+        /// Publishes an opened or closed notification. A failing subscriber is only logged, because
+        /// it must neither end KeepConnected nor prevent a reconnect.
+        /// </summary>
+        private async Task PublishLinkState<TNotification>(TNotification notification)
+            where TNotification : INotification
+        {
+            try
+            {
+                await _mediator.Publish(notification, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A subscriber failed to handle {Notification}", typeof(TNotification).Name);
+            }
         }
 
     }
